The two motion-panel button lists describe the same thirteen actions, but they agree only because both happen to be declared in the same order. Inserting or moving an action in one list silently shifts its numbers, and a cast between the lists then yields a different button. The second list also carries only short labels, with no safe route to the longer descriptions held by the first. We want the numbers fixed and tied together, plus a supported conversion in both directions that rejects values without a counterpart. Existing numbers, labels and order must stay as they are.

ButtonType_t and Motion2ButtonType_t both list thirteen actions, from HOME_IN to JOYSTICK, and neither gives any member a value. The numbers 0 to 12 therefore come purely from declaration order. The header comment states the consequence, that a member has the same integer value in both, but this is an observation about two lists that happen to line up. Nothing in the declarations makes it true.

That matters because the lists invite being treated as one. The summary of the second enum says it mirrors the first member for member, and the only direct way to get from one to the other is a cast, which goes by number and not by name. Today (ButtonType_t)Motion2ButtonType_t.GOTO gives ButtonType_t.GOTO, since both are 10. The result is right, but only as long as nobody touches either list in the middle.

Suppose a maintainer adds an action to ButtonType_t between M_CLEAR and CREEPER, which is a natural spot. Under the present lines CREEPER becomes 8 and everything after it moves up by one, so ButtonType_t.GOTO becomes 11. Casting that to the second enum gives JOG_MOVE, because 11 is JOG_MOVE there. It compiles without complaint, and one action turns into another on a motion panel. Worse, the second enum's STOP, which is 9, would cast to POINTS in the first.

The first step is to write the numbers out in ButtonType_t, 0 to 12, exactly as the compiler assigns them now. With that in place, a reorder of the lines changes nothing numerically, and any code that probably keeps these integers somewhere, such as a saved panel layout, is not disturbed by a tidy-up. The summary currently warns that reordering changes the values, so it has to be rewritten along with the members.

The second step is to make Motion2ButtonType_t take each value from its namesake, as in GOTO = (int)ButtonType_t.GOTO. I prefer this to writing 0 to 12 a second time. Two columns of literals would be stable, but they could still disagree after a slip in one of them, and the reader would have to compare them by eye. With the reference, the relation is stated on each line. Removing or renaming a member in the first enum stops the second from compiling, which is the moment I want to hear about it.

The cast to int in those initialisers is required by the language: a constant of one enum type does not convert implicitly to the underlying type of another. Both enums keep int as their underlying type, and the constants are all resolved at compile time, so there is no cost when the program runs.

I considered dropping one enum and using the other everywhere. The labels speak against it. The first carries ExtraAttribute with a short label and a longer description, the second carries Description with a label only, and GOTO reads "Go To" in one and "Goto" in the other. Code that reads these attributes probably depends on the type it was written for, so merging would change visible text and break signatures. Keeping both types and fixing their relation is the compatible choice.

Another option was to copy the longer texts onto the second enum as additional attributes. That would create thirteen more strings to keep in step, which is the same sort of duplication that causes the trouble here. If a second-panel button can be turned into its ButtonType_t counterpart reliably, whatever already reads ExtraAttribute can supply "Open go to window" for GOTO. How that reading is done still has to be checked where the panels are built, but no text needs to exist twice.

So the feature itself is a small static class, ButtonTypeMapping, with ToButtonType and ToMotion2ButtonType as extension methods. Each casts, checks that the result is a defined member of the destination enum, and returns it. Callers get a name that says what is meant, and a plain cast, which remains legal, is no longer the only tool. Both methods sit next to the enums, because the rule they rely on is stated there.

I check the destination and not the source on purpose. Today the two sets are equal and either check would do. If the first enum later gains an action that the second panel does not offer, that value is perfectly defined in ButtonType_t, and a source check would let it through as a meaningless number. Checking the destination catches both that case and a stray integer cast into the enum.

For concrete values, take Motion2ButtonType_t.STOP: the cast gives 9 and ButtonType_t.STOP now, and ToButtonType returns the same. Take (Motion2ButtonType_t)13 instead. At present casting it on yields (ButtonType_t)13, which matches no member and would fall through any switch statement that has no default label without a trace. ToButtonType throws ArgumentOutOfRangeException carrying the value 13. An exception suits this better than a fallback member, since every member here is a real action and none is a neutral choice.

One trap comes with explicit numbers. If someone inserts a member without a value after M_CLEAR = 6, the compiler gives it 7, which CREEPER already has, and C# accepts two names for one value. I therefore say in the summary that a new action takes the next unused number, which is 13. Appending at the end would give the same result by default, so the rule is easy to follow.

Nothing that compiles today should behave differently. Names, labels, declaration order and integer values all stay, so switches, casts and lookups by value give the same answers. The developer-mode enums are not part of this; DevMode passes typeof(Dev_M2_Set) to its Toggle call and UC_MenuLinked asks for the visibility of Dev_Menu.Temp_Graph, and neither touches the button enums. The only addition to the namespace is the one class, and I expect no clash with its name.

A test should pin the numbers themselves, HOME_IN as 0 through JOYSTICK as 12, so that an accidental renumbering is seen. It should then walk all members of each enum, convert, and compare names by ToString, which checks the pairing independently of the numbers, and convert back to the starting value. Finally it should feed 13 and -1 to both methods and expect ArgumentOutOfRangeException. If the first enum later grows alone, the name walk fails for the new member, and the maintainer has to decide whether the second panel needs it too.

@@ -1,7 +1,9 @@
 /*
  * Declares enumerations for motion-panel buttons and developer-mode options, each member tagged
- * with an attribute carrying its display text. The two button enums list the same thirteen actions
- * in the same order, so a member has the same integer value in both. The four developer-mode enums
+ * with an attribute carrying its display text. The two button enums list the same thirteen actions.
+ * ButtonType_t fixes the integer value of each action and Motion2ButtonType_t takes its values from
+ * there, so a member has the same integer value in both; ButtonTypeMapping converts between them.
+ * The four developer-mode enums
  * are bit flags over uint, so any combination of enabled options is stored as one number. Each
  * member's DevMode attribute pairs a display name with a numeric argument.
  */
@@ -11,38 +13,40 @@
 namespace TelleBex.Backend
 {
     /// <summary>
-    /// Members take default values 0 to 12 in declaration order, so reordering them changes their
-    /// integer values. Each ExtraAttribute gives a short label first and a longer description
+    /// Members have fixed values 0 to 12, so reordering the lines does not change them. A new action
+    /// must take the next unused number, 13, and never one that is already in use.
+    /// Motion2ButtonType_t refers to these values.
+    /// Each ExtraAttribute gives a short label first and a longer description
     /// second.
     /// </summary>
     public enum ButtonType_t
     {
         [Obvavia.LLII_Core.Util.ExtraAttribute("Home In", "Go to home in position")]
-        HOME_IN,
+        HOME_IN = 0,
         [Obvavia.LLII_Core.Util.ExtraAttribute("Home Out", "Go to home out position")]
-        HOME_OUT,
+        HOME_OUT = 1,
         [Obvavia.LLII_Core.Util.ExtraAttribute("Step In", "Step along the approach axis")]
-        STEP_IN,
+        STEP_IN = 2,
         [Obvavia.LLII_Core.Util.ExtraAttribute("Step Out", "Step back along the approach axis")]
-        STEP_OUT,
+        STEP_OUT = 3,
         [Obvavia.LLII_Core.Util.ExtraAttribute("M+", "Add current location to memory")]
-        M_PLUS,
+        M_PLUS = 4,
         [Obvavia.LLII_Core.Util.ExtraAttribute("MR", "Go to next point in memory")]
-        M_RECALL,
+        M_RECALL = 5,
         [Obvavia.LLII_Core.Util.ExtraAttribute("MC", "Clear memory")]
-        M_CLEAR,
+        M_CLEAR = 6,
         [Obvavia.LLII_Core.Util.ExtraAttribute("Creeper", "Open creeper window")]
-        CREEPER,
+        CREEPER = 7,
         [Obvavia.LLII_Core.Util.ExtraAttribute("Points", "Open stored points window")]
-        POINTS,
+        POINTS = 8,
         [Obvavia.LLII_Core.Util.ExtraAttribute("Stop", "Stop all motion")]
-        STOP,
+        STOP = 9,
         [Obvavia.LLII_Core.Util.ExtraAttribute("Go To", "Open go to window")]
-        GOTO,
+        GOTO = 10,
         [Obvavia.LLII_Core.Util.ExtraAttribute("Jog Move", "Open jog move window")]
-        JOG_MOVE,
+        JOG_MOVE = 11,
         [Obvavia.LLII_Core.Util.ExtraAttribute("Joystick", "Open joystick window")]
-        JOYSTICK,
+        JOYSTICK = 12,
     }
 
     /// <summary>
@@ -124,37 +128,74 @@
     }
 
     /// <summary>
-    /// Mirrors ButtonType_t member for member, using only a Description attribute; the GOTO text
-    /// here is "Goto" rather than "Go To".
+    /// Mirrors ButtonType_t member for member and takes each value from the member of the same name
+    /// there. It uses only a Description attribute; the GOTO text here is "Goto" rather than
+    /// "Go To". For the longer description, convert with ButtonTypeMapping.ToButtonType first.
     /// </summary>
     public enum Motion2ButtonType_t
     {
         [System.ComponentModel.Description("Home In")]
-        HOME_IN,
+        HOME_IN = (int)ButtonType_t.HOME_IN,
         [System.ComponentModel.Description("Home Out")]
-        HOME_OUT,
+        HOME_OUT = (int)ButtonType_t.HOME_OUT,
         [System.ComponentModel.Description("Step In")]
-        STEP_IN,
+        STEP_IN = (int)ButtonType_t.STEP_IN,
         [System.ComponentModel.Description("Step Out")]
-        STEP_OUT,
+        STEP_OUT = (int)ButtonType_t.STEP_OUT,
         [System.ComponentModel.Description("M+")]
-        M_PLUS,
+        M_PLUS = (int)ButtonType_t.M_PLUS,
         [System.ComponentModel.Description("MR")]
-        M_RECALL,
+        M_RECALL = (int)ButtonType_t.M_RECALL,
         [System.ComponentModel.Description("MC")]
-        M_CLEAR,
+        M_CLEAR = (int)ButtonType_t.M_CLEAR,
         [System.ComponentModel.Description("Creeper")]
-        CREEPER,
+        CREEPER = (int)ButtonType_t.CREEPER,
         [System.ComponentModel.Description("Points")]
-        POINTS,
+        POINTS = (int)ButtonType_t.POINTS,
         [System.ComponentModel.Description("Stop")]
-        STOP,
+        STOP = (int)ButtonType_t.STOP,
         [System.ComponentModel.Description("Goto")]
-        GOTO,
+        GOTO = (int)ButtonType_t.GOTO,
         [System.ComponentModel.Description("Jog Move")]
-        JOG_MOVE,
+        JOG_MOVE = (int)ButtonType_t.JOG_MOVE,
         [System.ComponentModel.Description("Joystick")]
-        JOYSTICK,
+        JOYSTICK = (int)ButtonType_t.JOYSTICK,
+    }
+
+    /// <summary>
+    /// Converts between the two button enums. The shared integer value makes the cast correct; the
+    /// result is checked against the destination enum, so an action that exists on one side only is
+    /// rejected instead of passed on as a bare number.
+    /// </summary>
+    public static class ButtonTypeMapping
+    {
+        /// <summary>
+        /// Returns the ButtonType_t member for the same action; throws ArgumentOutOfRangeException
+        /// if there is none.
+        /// </summary>
+        public static ButtonType_t ToButtonType(this Motion2ButtonType_t button)
+        {
+            ButtonType_t result = (ButtonType_t)button;
+            if (!Enum.IsDefined(typeof(ButtonType_t), result))
+            {
+                throw new ArgumentOutOfRangeException("button", button, "No matching ButtonType_t member.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the Motion2ButtonType_t member for the same action; throws
+        /// ArgumentOutOfRangeException if there is none.
+        /// </summary>
+        public static Motion2ButtonType_t ToMotion2ButtonType(this ButtonType_t button)
+        {
+            Motion2ButtonType_t result = (Motion2ButtonType_t)button;
+            if (!Enum.IsDefined(typeof(Motion2ButtonType_t), result))
+            {
+                throw new ArgumentOutOfRangeException("button", button, "No matching Motion2ButtonType_t member.");
+            }
+            return result;
+        }
     }
 
 }
